When the downloaded installer has vanished before installation starts, for example because antivirus software removed it, the dialog shows a raw system error. Often this is an English "could not find file" text that gives the user no hint. The friendly "installer not found, click Retry" message and its log entry exist today, but they only cover a failure at launch time. By then the file has already been opened, so that case is almost never reached. A missing installer should get the same friendly message and the same log entry, whenever it is found to be missing.

After the download loop ends in the "ready" state with a path, RunAsync opens `info.Path` with a `FileStream` (FileMode.Open, FileShare.Read). Only inside that using block does it run `UpdateVerifier.Check` and then `Process.Start` with the runas verb. The special handling for a missing file sits on the `Process.Start` call. It catches `Win32Exception` with native code 2 or 3, writes a `GuiLog.Error` line with the path, and throws the localized "找不到下载的安装包，请点「重试」重新下载" message. The Chinese comment there names the intended scenario: the file was taken by antivirus or never arrived.

That scenario cannot reach this catch in practice. If the file is gone, the `FileStream` constructor fails first and throws a `FileNotFoundException`. If the directory is gone, it throws a `DirectoryNotFoundException`. Either way, the outer catch shows `e.Message` verbatim. Once the handle is open with FileShare.Read, other processes cannot delete the file, so the launch-time branch is mostly dead.

Take a path such as C:\Temp\upd\setup.exe that the core reported as ready and a scanner then quarantined. Today the status line turns red with something like "Could not find file 'C:\Temp\upd\setup.exe'." in whatever language the runtime uses. Nothing is logged, and the button becomes 重试. With the fix, the status shows the same friendly retry message as the launch branch, and the log records the failure with the exception text and the path. The retry flag and the button relabelling stay as they are, because the thrown exception still goes to the same outer catch.

One option is to move the entire using block inside a broad catch of IOException. That would also catch a sharing violation or a read failure during verification and label it "not found", which is wrong. Another option is to check `File.Exists` before opening. That leaves a window between the check and the open. The precise fix is to wrap only the constructor and catch exactly `FileNotFoundException` and `DirectoryNotFoundException` with an exception filter. Any other IO error keeps today's behaviour of showing its own message.

Both places now need the same log-then-throw step, so I put it in one small private helper that logs and returns the exception for the caller to throw. The log prefix differs. The launch failure keeps its existing "运行更新安装包失败" text unchanged, and the open failure uses "打开更新安装包失败" so the two can be told apart in the log. The helper returns the exception rather than throwing it, so each call site reads `throw Missing(...)` and the compiler still sees that control does not continue.

To wrap only the constructor, I declare the stream before a small try block and then use `using (share)`. The variable stays definitely assigned, because the catch always throws. The catch variable inside RunAsync's try block does not reuse the name `e`, which the outer catch owns. It sits in a sibling scope, so it would compile anyway, but a distinct name avoids confusion. The comment above the handle and the header comment both describe this flow, so I extend them to say that a missing file gets the retry hint whether it is noticed at open or at launch.

Everything else stays as it is. That covers the UAC-cancel branch, the verifier's message for a bad package, the wording of all texts, and the order of status messages. A test should delete the file between the "ready" poll and the open, then assert the status text equals the localized not-found message and the button reads 重试. A second test should show that an unrelated IOException from the open still surfaces its own message.

@@ -1,6 +1,7 @@
 /*
  * Shows an update offer; on confirmation it asks the core to start downloading, polls the progress
- * every half second, verifies the finished file and launches it elevated. All failures go to one
+ * every half second, verifies the finished file and launches it elevated. A missing installer gets
+ * the same retry hint whether it is noticed when the file is opened or when it is launched. All failures go to one
  * catch, which shows the message, relabels the main button as retry and sets a flag that is passed
  * to the next download start. Forced updates show no later button.
  */
@@ -66,6 +67,13 @@
             status.SetResourceReference(TextBlock.ForegroundProperty, error ? "Danger" : "Muted");
         }
 
+        /// <summary>安装包不见了（被杀毒拦走/没下载到）：记日志，返回提示用户可重试的异常。</summary>
+        private static Exception Missing(string what, string detail, string path)
+        {
+            GuiLog.Error(what + "：" + detail + "（" + path + "）");
+            return new Exception(L.T("找不到下载的安装包，请点「重试」重新下载"));
+        }
+
         private async Task RunAsync()
         {
             // Both buttons stay disabled for the whole run and are re-enabled only in the catch,
@@ -92,8 +100,18 @@
                     throw new Exception(string.IsNullOrEmpty(info.Error) ? L.T("下载失败，请稍后重试") : L.T("下载失败：%s", info.Error));
                 Show(L.T("正在校验安装包…"));
                 // The handle shares only reading, so other processes cannot write to or delete the
-                // file while it is checked and launched.
-                using (var share = new FileStream(info.Path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                // file while it is checked and launched. A file or folder that is already gone gets
+                // the same retry hint as a launch that cannot find it.
+                FileStream share;
+                try
+                {
+                    share = new FileStream(info.Path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                }
+                catch (Exception f) when (f is FileNotFoundException || f is DirectoryNotFoundException)
+                {
+                    throw Missing("打开更新安装包失败", f.Message, info.Path);
+                }
+                using (share)
                 {
                     var invalid = await Task.Run(() => UpdateVerifier.Check(info.Path, info.Sha256Checked));
                     if (invalid != null) throw new Exception(invalid);   // 坏包不交安装器
@@ -110,8 +128,7 @@
                     catch (Win32Exception w) when (w.NativeErrorCode == 2 || w.NativeErrorCode == 3)
                     {
                         // 文件被杀毒拦走/没下载到：ERROR_FILE_NOT_FOUND(2)/PATH_NOT_FOUND(3)，提示用户可重试
-                        GuiLog.Error("运行更新安装包失败：" + w.Message + "（" + info.Path + "）");
-                        throw new Exception(L.T("找不到下载的安装包，请点「重试」重新下载"));
+                        throw Missing("运行更新安装包失败", w.Message, info.Path);
                     }
                 }
                 Show(L.T("正在安装，完成后会自动重新打开…"));
